Only one package container can be removed per call today. Code that wants to clear several containers of the same CPU has to loop, and if one container in the middle cannot be found, the ones before it are already deleted and the rest are still there.

Please make it possible to remove several package containers of a CPU in one call. Nothing may be deleted unless every container can be found. A container passed twice counts once, and the caller learns how many were removed. Removing a single container must keep its current signature, result and exceptions.

RemovePackageContainer takes exactly one IPackageContainer and an IFCpu. It resolves the package type, invokes the reflected method with the container in args[0], and reads the found object from args[1]. When the call reports success, it casts that object to ICoreObject, deletes it and returns true. When the call reports failure, it throws a FailsafeException with the text "could not find package-container". Lookup and deletion therefore form one inseparable step for one container.

That is adequate for a single container, but not for a group. Suppose a caller loops over containers A, B and C, and B cannot be found. Under the present lines the first call deletes A and returns true, the second call throws, and C is never reached. The CPU is left with a partly cleared set, and the exception does not tell the caller how far the loop got. The cause is that no point exists at which all lookups are finished and no deletion has started.

I want a second entry point, RemovePackageContainers, which takes a sequence of containers and works in two passes. The first pass looks up the ICoreObject for each container and collects the results in a list. The second pass calls Delete on each collected object. For A, B and C with B missing, the lookup of B throws the same FailsafeException during the first pass, so A and C both stay in place. If all three are found and are different objects, all three are deleted and the method returns 3.

The alternative would be a loop around the existing method, either here or in the caller. It would be shorter, but it would keep the interleaving of lookup and deletion that causes the partial result. It would also resolve the package type again for each container. With the sequence as the basic case, that work happens once per call, and the single-container method becomes a call with a one-element array. The lookup itself moves into a private helper, FindContainerObject, so that the code around args exists only once.

The existing method has to behave as before. A caller in the plugin picks one container by its name and uses the returned bool as an if condition, so the signature and the meaning of the result must stay. For one container A that is found, the present lines delete it and return true. Under the new lines the list holds one object, that object is deleted, the count is 1, and the comparison with 1 gives true. For a container that is not found, both versions throw with the same text. The order of lookup, cast and deletion is also the same for one element.

Duplicates need a decision. If a sequence contains A twice, both lookups probably return the same core object, and a second Delete on an object that is already gone would be risky. I therefore add an object to the list only if the list does not contain it yet. The input A, A then leads to one deletion and a result of 1. I compare the core objects and not the containers, because two container instances could stand for the same stored object. This relies on the equality of the core objects, which still has to be checked against the object frame.

An empty sequence is not an error: no lookup runs, nothing is deleted, and the result is 0. That is one reason to return a count rather than a bool, since a bool would leave open whether an empty request counts as success. The two passes also help if the caller hands in a live collection of the CPU's containers. The sequence is read to its end before the first Delete, so the deletions cannot disturb the enumeration.

The guarantee has a limit, and I do not want to promise more than it gives. It covers containers that cannot be found, not a Delete that itself throws halfway through the second pass. In that case the objects deleted earlier stay deleted, because nothing here opens a transaction. The documentation of the new method should therefore speak only about the lookup. The comment above the result check also has to change, because that place no longer deletes anything or returns true.

Tests should pin down the mixed case first: with one container that cannot be found between two valid ones, the call throws and neither valid container is deleted. Further cases are several distinct containers with the matching count, the same container twice with a count of 1, and an empty sequence with 0. For the single-container method, one test should confirm true after a deletion, and another the FailsafeException with its present text. The lookup depends on an internal type found by reflection, so these tests probably need a real project environment.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Safety.FPlugin.ReleaseManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Automation.CommonServices.ReleaseManagement;
@@ -25,6 +26,18 @@
         /// <exception cref="Siemens.Welrator.Safety.Interface.FailsafeException">thrown if type of package or method not found</exception>
         internal static bool RemovePackageContainer(IPackageContainer packageContainer, IFCpu fCpu)
         {
+            return RemovePackageContainers(new[] { packageContainer }, fCpu) == 1;
+        }
+
+        /// <summary>
+        /// Removes several package containers of one CPU. Nothing is deleted if one of them cannot be found.
+        /// </summary>
+        /// <param name="packageContainers">The package containers; a container passed twice is removed once.</param>
+        /// <param name="fCpu">The f cpu.</param>
+        /// <returns>number of removed package containers.</returns>
+        /// <exception cref="Siemens.Welrator.Safety.Interface.FailsafeException">thrown if method or one of the containers not found</exception>
+        internal static int RemovePackageContainers(IEnumerable<IPackageContainer> packageContainers, IFCpu fCpu)
+        {
             // InternalsVisibleTo not possible, cause class is not public.
             Type packageType = ResolvePackageType();
 
@@ -46,17 +59,44 @@
                 throw new FailsafeException("could not find method TryGetPackageContainerObject");
             }
 
+            // All containers are looked up before the first one is deleted, so a container that
+            // cannot be found leaves the others in place.
+            var containerObjects = new List<ICoreObject>();
+            foreach (IPackageContainer packageContainer in packageContainers)
+            {
+                ICoreObject containerObject = FindContainerObject(package, method, packageContainer);
+                if (!containerObjects.Contains(containerObject))
+                {
+                    containerObjects.Add(containerObject);
+                }
+            }
+
+            foreach (ICoreObject containerObject in containerObjects)
+            {
+                containerObject.Delete();
+            }
+
+            return containerObjects.Count;
+        }
+
+        /// <summary>
+        /// Finds the core object of a package container.
+        /// </summary>
+        /// <param name="package">The package to search in.</param>
+        /// <param name="method">The lookup method of the package.</param>
+        /// <param name="packageContainer">The package container.</param>
+        /// <returns>core object of the package container</returns>
+        private static ICoreObject FindContainerObject(object package, MethodInfo method, IPackageContainer packageContainer)
+        {
             // The second slot receives the out parameter, so after the call args[1] holds the
             // found container object.
             object[] args = { packageContainer, null };
             bool result = (bool)method.Invoke(package, args);
 
-            // On success the container is deleted and true returned; a false result never returns
-            // false but throws instead.
+            // A false result is not handed on to the caller but throws instead.
             if (result)
             {
-                ((ICoreObject)args[1]).Delete();
-                return true;
+                return (ICoreObject)args[1];
             }
 
             throw new FailsafeException("could not find package-container");
